The network interface report in the developer test window prints each adapter's description, type and hardware address, but none of its IP settings. The window's other buttons talk to devices at fixed IP addresses, so when one of those tests gets no answer the report cannot show whether this machine is even on the right network. Extend the report with each adapter's operational status, IP addresses with masks, gateways and DNS servers. End it by stating, for every fixed test device, which active interface leads there, or that none does. Existing report lines and the other buttons must behave as before.

The interface report already does half of the work and then drops it. Inside the loop it calls GetIPProperties for every adapter and stores the result in properties, and the comment above that call admits that only the description, type and physical address are printed. Nothing about IP ever reaches the console, although the data is one local variable away.

That gap matters because of what the rest of the window does. The package query, the voice query, the VTP session and the audio file retrieval each aim at a fixed IPv4 address. When such a test stays silent, the first question is whether this machine has an interface on that network. A hardware address does not answer it; an IP address, a mask and a gateway do.

So I want two things from the report. Each adapter gets its operational status, unicast addresses, gateways and DNS servers after the physical address. After the last adapter, a closing section takes each fixed device and names the interface that should carry traffic to it. The first part is raw data, and the second saves the developer from doing mask arithmetic by eye.

The closing section needs the device addresses, and today three of the four are literals buried in the expressions that use them. Repeating them in the report would let the two drift apart: somebody would point a button at another device and the report would go on checking the old one. I therefore give those three a name each and use the name in both places. The values stay the same, so the session and both queries still target the same devices.

The names have to be constants, not ordinary instance fields. The session is created in a field initializer, and C# does not let an instance field initializer read another instance field. A const string has no such restriction. The fourth address, mb1w1, is already an instance field, so I leave its declaration and value alone, have the report read it, and only extend its comment.

For the subnet decision I compare the adapter address and the device address byte by byte under the adapter's IPv4 mask. Take the retrieval device, 10.21.12.157, and an active adapter whose first three octets are also 10.21.12, with mask 255.255.255.0. The first three masked bytes agree as 10, 21 and 12, and the last byte is masked to 0 on both sides, so the device counts as being on that subnet. The present code prints nothing at all about this.

Change the third octet of the adapter to 13 and keep the mask. The comparison stops at the third byte, because 13 and 12 differ under 255. The report then falls back to a gateway on an active adapter, if one is configured, and names it with the adapter's description. With no gateway either, the line says that no active interface covers this address. That is the answer a developer wants before suspecting the action being tested.

A few inputs would give misleading answers if I ignored them. A mask of 0.0.0.0 would make every device look local, since every masked byte becomes 0, so a missing or zero mask counts as no match. IPv6 unicast addresses are printed without a mask and skipped in the comparison, because the test devices are IPv4. A gateway of 0.0.0.0 means that none is set, and it is left out of both the adapter lines and the route search.

Adapters that are not up still appear in the per-adapter part, because seeing a disconnected card with its status is useful. They are excluded from the route section, where a stale address on an unplugged card would claim a path that does not work. If several active adapters share the subnet, all of them are listed, since that ambiguity is itself worth knowing.

I considered pinging the devices instead. That would answer a slightly different question, would block the click handler while it waits, and would still not say which interface was used or why nothing came back. Reading the interface table sends nothing. The cost is that static host routes are not consulted, so the section states what the addresses, masks and gateways imply and is no proof that the device responds. I say so in the comment on that method.

On layout, the report uses a dotted label column. I build each new label by padding with dots to 43 characters before the colon, the width of the existing labels. An adapter can hold several addresses, so the first value sits on the label line and later ones are indented under it. An empty list prints none, which is clearer than a label followed by nothing.

The existing output keeps its text and order. The new adapter lines come after the line break that ends the physical address, and the route section comes after the loop. The guard for a null or empty interface array stands ahead of all of this, so a machine without interfaces still gets the message that none were found; I only bring its comment up to date. The comments on the report and on the fetched properties need the same care, since they describe a shorter output.

Elsewhere the form builds its symbol results from packet.MeterData, and none of that is touched. The new methods are private and take what they need as arguments. Because the class is partial, I still have to check that the names are free in its other parts; I chose specific ones, so a clash is unlikely.

A test should pin the subnet comparison first: same network, a differing third octet, a zero mask and an IPv6 address. After that, it should confirm that a direct match suppresses the gateway lines, that an adapter which is down never appears as a route, and that an empty value list prints none. By hand, one click on a machine with a connected and a disconnected adapter exercises most of the report. Whether the lines for the four devices agree with the buttons follows from the shared names.

@@ -7,7 +7,8 @@
  * ExecuteAsync. For audio files, the file-listing progress handler starts a retrieval action once
  * the listing succeeds. The retrieval action's progress handler then moves itself onto the UI
  * thread before it sets the progress bar, and the audio-file update handler does the same. Other
- * handlers print network interface details, write compiled schedule XML for each world to disk, or
+ * handlers print network interface details together with the interface that leads to each fixed
+ * test device, write compiled schedule XML for each world to disk, or
  * print a compressor-limiter config block after computing its CRC.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -56,9 +58,23 @@
         #region Fields
         /// <summary>
         /// Address of the device that OnGetFileListingProgressChanged targets when it builds its
-        /// RetrieveAudioFilesAction, parsed at that point with IPAddress.Parse.
+        /// RetrieveAudioFilesAction, parsed at that point with IPAddress.Parse. The network
+        /// interface report looks for a route to the same address.
         /// </summary>
         private string mb1w1 = "10.21.12.157";
+        /// <summary>
+        /// Addresses of the other fixed test devices. They are constants so that the session's
+        /// field initializer can use them, and the network interface report reads the same values
+        /// as the code that contacts the devices.
+        /// </summary>
+        private const string vtpSessionAddress = "10.21.12.234";
+        private const string tts1PackageQueryAddress = "10.21.12.61";
+        private const string tts1VoiceQueryAddress = "10.21.12.148";
+        /// <summary>
+        /// Width of the dotted label column in the network interface report, up to but not
+        /// including the colon.
+        /// </summary>
+        private const int reportLabelWidth = 43;
 
         private DeviceTypeId deviceHavingItsLogRead;
 
@@ -73,7 +89,7 @@
         /// the user name and password come from environment variables, and
         /// Environment.GetEnvironmentVariable returns null for any that are not set.
         /// </summary>
-        VTPSession session = new VTPSession(IPAddress.Parse("10.21.12.234"), 8020, Environment.GetEnvironmentVariable("VTP_USER"), Environment.GetEnvironmentVariable("VTP_PASSWORD"));
+        VTPSession session = new VTPSession(IPAddress.Parse(vtpSessionAddress), 8020, Environment.GetEnvironmentVariable("VTP_USER"), Environment.GetEnvironmentVariable("VTP_PASSWORD"));
 
         private bool attachedPagingEvent;
         private Meter[] lowMeters;
@@ -496,7 +512,9 @@
 
         /// <summary>
         /// Prints the host and domain name, the number of network interfaces, and for each
-        /// interface its description, type and hardware address. Each address byte prints as two
+        /// interface its description, type, hardware address and IP configuration. A closing
+        /// section names the interface that leads to each fixed test device. Each hardware address
+        /// byte prints as two
         /// upper-case hex digits separated by hyphens; for example, bytes 0x00, 0x1A, 0x2B print as
         /// 00-1A-2B.
         /// </summary>
@@ -507,7 +525,8 @@
 
             Console.WriteLine("Interface information for {0}.{1}     ",
                     computerProperties.HostName, computerProperties.DomainName);
-            // Guards against a null or empty interface array before the count line and loop run.
+            // Guards against a null or empty interface array before the count line, the loop and
+            // the test device routes run.
             if (nics == null || nics.Length < 1)
             {
                 Console.WriteLine("  No network interfaces found.");
@@ -517,8 +536,8 @@
             Console.WriteLine("  Number of interfaces .................... : {0}", nics.Length);
             foreach (NetworkInterface adapter in nics)
             {                
-                // The IP properties are fetched for each adapter, but only the description, type
-                // and physical address are printed.
+                // The IP properties supply the configuration lines that follow the physical
+                // address.
                 IPInterfaceProperties properties = adapter.GetIPProperties();                
                 Console.WriteLine();
                 Console.WriteLine(adapter.Description);
@@ -545,6 +564,163 @@
                     }
                 }
                 Console.WriteLine();
+                PrintIPConfiguration(adapter, properties);
+            }
+
+            PrintTestDeviceRoutes(nics);
+        }
+
+        /// <summary>
+        /// Prints the operational status, IP addresses, gateways and DNS servers of one adapter.
+        /// </summary>
+        private void PrintIPConfiguration(NetworkInterface adapter, IPInterfaceProperties properties)
+        {
+            List<string> addresses = new List<string>();
+            foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+            {
+                // Only IPv4 addresses carry a dotted mask.
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && unicast.IPv4Mask != null)
+                {
+                    addresses.Add(unicast.Address.ToString() + " (mask " + unicast.IPv4Mask.ToString() + ")");
+                }
+                else
+                {
+                    addresses.Add(unicast.Address.ToString());
+                }
+            }
+
+            List<string> gateways = new List<string>();
+            foreach (IPAddress gateway in GetConfiguredGateways(properties))
+            {
+                gateways.Add(gateway.ToString());
+            }
+
+            List<string> dnsServers = new List<string>();
+            foreach (IPAddress dnsServer in properties.DnsAddresses)
+            {
+                dnsServers.Add(dnsServer.ToString());
+            }
+
+            PrintReportValues("Operational status", new string[] { adapter.OperationalStatus.ToString() });
+            PrintReportValues("IP addresses", addresses);
+            PrintReportValues("Gateways", gateways);
+            PrintReportValues("DNS servers", dnsServers);
+        }
+
+        /// <summary>
+        /// Prints one entry for every device address that this form contacts.
+        /// </summary>
+        private void PrintTestDeviceRoutes(NetworkInterface[] nics)
+        {
+            string title = "Routes to the test devices";
+            Console.WriteLine();
+            Console.WriteLine(title);
+            Console.WriteLine(String.Empty.PadLeft(title.Length, '='));
+            PrintTestDeviceRoute(nics, "Audio file retrieval", mb1w1);
+            PrintTestDeviceRoute(nics, "VTP session", vtpSessionAddress);
+            PrintTestDeviceRoute(nics, "TTS1 package query", tts1PackageQueryAddress);
+            PrintTestDeviceRoute(nics, "TTS1 voice query", tts1VoiceQueryAddress);
+        }
+
+        /// <summary>
+        /// Names the active interfaces whose subnet contains the device. Gateways are listed only
+        /// when there is no such interface. Nothing is sent to the device and static routes are not
+        /// consulted, so a listed route does not prove that the device responds.
+        /// </summary>
+        private void PrintTestDeviceRoute(NetworkInterface[] nics, string deviceName, string deviceAddress)
+        {
+            IPAddress target = IPAddress.Parse(deviceAddress);
+            List<string> directRoutes = new List<string>();
+            List<string> gatewayRoutes = new List<string>();
+            foreach (NetworkInterface adapter in nics)
+            {
+                // A disconnected adapter can keep its address, but it carries no traffic.
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                {
+                    if (IsOnSameSubnet(unicast, target))
+                    {
+                        directRoutes.Add("on the subnet of " + adapter.Description + " (" + unicast.Address.ToString() + ")");
+                    }
+                }
+                foreach (IPAddress gateway in GetConfiguredGateways(properties))
+                {
+                    if (gateway.AddressFamily == target.AddressFamily)
+                    {
+                        gatewayRoutes.Add("through gateway " + gateway.ToString() + " on " + adapter.Description);
+                    }
+                }
+            }
+
+            List<string> routes = directRoutes.Count > 0 ? directRoutes : gatewayRoutes;
+            if (routes.Count == 0)
+            {
+                routes.Add("no active interface covers this address");
+            }
+            PrintReportValues(deviceName + " (" + deviceAddress + ")", routes);
+        }
+
+        /// <summary>
+        /// Compares the two IPv4 addresses under the interface's mask. A missing or all-zero mask
+        /// counts as no match, because it would otherwise match every address.
+        /// </summary>
+        private bool IsOnSameSubnet(UnicastIPAddressInformation unicast, IPAddress target)
+        {
+            if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            IPAddress mask = unicast.IPv4Mask;
+            if (mask == null || mask.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] localBytes = unicast.Address.GetAddressBytes();
+            byte[] targetBytes = target.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (targetBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the adapter's gateways without 0.0.0.0, which means that none is set.
+        /// </summary>
+        private List<IPAddress> GetConfiguredGateways(IPInterfaceProperties properties)
+        {
+            List<IPAddress> gateways = new List<IPAddress>();
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                if (!gateway.Address.Equals(IPAddress.Any))
+                {
+                    gateways.Add(gateway.Address);
+                }
+            }
+            return gateways;
+        }
+
+        /// <summary>
+        /// Prints the first value beside the dotted label and any further values aligned below it.
+        /// An empty list prints as "none".
+        /// </summary>
+        private void PrintReportValues(string label, IList<string> values)
+        {
+            string prefix = ("  " + label + " ").PadRight(reportLabelWidth, '.') + " : ";
+            Console.WriteLine(prefix + (values.Count > 0 ? values[0] : "none"));
+            for (int i = 1; i < values.Count; i++)
+            {
+                Console.WriteLine(String.Empty.PadLeft(prefix.Length) + values[i]);
             }
         }
 
@@ -593,7 +769,7 @@
         /// </summary>
         private void OnSmallTestButtonClicked(object sender, EventArgs e)
         {
-             ((NetworkAction)new TTS1QueryInstalledPackagesAction(1, new DeviceTypeId(DeviceType.TTS1, 1), IPAddress.Parse("10.21.12.61"))).Execute();
+             ((NetworkAction)new TTS1QueryInstalledPackagesAction(1, new DeviceTypeId(DeviceType.TTS1, 1), IPAddress.Parse(tts1PackageQueryAddress))).Execute();
         }
 
         /// <summary>
@@ -718,7 +894,7 @@
         /// </summary>
         private void OnTestButtonAClicked(object sender, EventArgs e)
         {
-            NetworkAction action = new TTS1QueryInstalledVoicesAction(1, new DeviceTypeId(DeviceType.TTS1, 1), IPAddress.Parse("10.21.12.148"));
+            NetworkAction action = new TTS1QueryInstalledVoicesAction(1, new DeviceTypeId(DeviceType.TTS1, 1), IPAddress.Parse(tts1VoiceQueryAddress));
             action.Execute();
         }
 
